The page manager stores a mode for every page (DoNothing, HideOther, NeedBack), and pages already pass one to the base constructor, but ShowPage and ClosePage ignore it. A HideOther page leaves everything behind it on screen. Opening one NeedBack popup from another stacks them with no order, and closing the newer one does not bring the earlier one back. The manager should honour the modes. A HideOther page clears the screen apart from fixed pages. NeedBack pages form a back history, so closing the top one, or simply going back, returns to the page it covered.

Today ShowPage does the same thing for every page. It looks the page up in `_allPages`, builds it if it is missing or its object is destroyed, then activates it, moves it to the last sibling and calls Refresh. ClosePage deactivates the object. The `mode` field is set by the constructor and never read again. A page declared with `UIMode.NeedBack` therefore behaves exactly like a `DoNothing` page, and so does a `HideOther` page. Nothing in the file explains what the two other values mean, and nothing acts on them.

That is a real gap, because page classes already choose a mode. At least one window in the program calls `base(UIType.PopUp, UIMode.NeedBack, UICollider.None)`, so its author expected closing it to lead back somewhere. Other windows close themselves with `MUJIUIPage.ClosePage<...>()`. Those calls are the natural place for the "back" to happen, so the navigation belongs in ClosePage and not in every page subclass.

I give the two modes concrete semantics that fit how the layers are built. `HideOther` deactivates every other page that is not `UIType.Fixed`. Fixed pages are the persistent bars that sit between the normal and popup roots, and a full-screen page should not remove them. Pages hidden this way do not come back by themselves. The caller chose to replace the screen, so the back history is cleared too. Otherwise closing a later popup could resurrect something the HideOther page deliberately removed.

`NeedBack` gets a back stack, `_backStack`, with the most recent page at the end. When a NeedBack page is shown, the live page currently on top of the stack is hidden if it is a different page, and the new page is moved to the end. When a NeedBack page is closed, it is removed from the stack. If it was the top, the page beneath it is activated again. Closing a page that sits lower in the stack only removes it, because it is not visible and nothing above it depends on it.

I considered a list of hidden pages on every NeedBack page, so that a NeedBack page could hide everything and restore exactly that set on close. That would hide the main window whenever a popup opens, which changes the look of every NeedBack popup in the program. A stack that only swaps NeedBack pages with each other is the smaller and more predictable behaviour. Popups still draw over normal pages as they do now. The only new effect is that a popup opened from a popup replaces it until it is closed.

Restoring a page should look like showing it, so I move the tail of ShowPage into a private `Activate` helper. It does the SetActive(true), the SetAsLastSibling with its existing comment, and Refresh, in the same order as before. ShowPage calls it at the end as it does now, and closing a NeedBack page calls it for the page beneath. The restored page therefore comes to the front of its layer and gets a Refresh, which matters because the popup that covered it may well have changed data it displays.

Destroyed objects need care. A page whose GameObject was destroyed compares equal to null, and ShowPage already rebuilds such a page with a fresh instance. The old instance may still sit in the back stack. When the create branch finds a stale entry, it now removes that old instance from the stack before replacing it. Entries can also be destroyed while nobody touches them, so I add `PeekBack`. It drops dead entries from the end of the stack and returns the last live page or null. Every look at the top goes through it, so the restore and the hide never call SetActive on a destroyed object.

Closing is shared in a private `Close` helper, used by ClosePage and by a new public `GoBack`. Pages and input handlers, such as a back key or a generic close button, need a way to leave the current popup without knowing its type. `GoBack` closes the top NeedBack page and returns true, or returns false when the history is empty. The false result lets a caller decide to do something else, for example ask to quit. ClosePage keeps its signature and its existing guard, so closing a page that was never shown, or whose object is destroyed, still does nothing.

Inside `Close` the order matters. I ask PeekBack whether the page is the top before removing it, then remove it. The page beneath is restored only when the removal succeeded and the page was the top. A second ClosePage on the same page finds it missing from the stack and does nothing more than deactivate an already inactive object. Closing a DoNothing or HideOther page changes the stack only by dropping destroyed entries from its end.

`HideOthers` iterates over a copy of `_allPages.Values`. Deactivating an object runs its OnDisable handlers, and a handler that shows another page would otherwise modify the dictionary during enumeration. It skips the shown page, Fixed pages and destroyed ones, and then clears `_backStack`.

As an example, suppose A and B are NeedBack popups and M is a Normal DoNothing page, all previously shown. Today, ShowPage of A and then ShowPage of B leaves M, A and B all active, with B last under PopupRoot. ClosePage of B leaves M and A active, simply because nothing ever hid A. With the new behaviour, showing A leaves M and A active and the stack holds A. Showing B hides A, so M and B are active and the stack holds A then B. ClosePage of B deactivates B, removes it from the stack and activates A again with SetAsLastSibling and Refresh. The screen again shows M and A, and the stack holds A. A following GoBack closes A and returns true. A second GoBack returns false.

Now take a HideOther page H shown while M, A and a Fixed bar F are active and the stack holds A. Today all four would be active. With the change, M and A are deactivated, F stays, H is activated and the stack is empty. So ClosePage of H leaves only F, and GoBack returns false.

A few more things change around these. The header comment says ClosePage only deactivates the page, which is no longer the whole truth, so I rewrite that part and describe the modes and the back history. The UIMode enum gets a comment on each value, and the ClosePage documentation mentions the restore. GetPage, GetRoot, page creation and the dictionary registration before Awake stay as they are. DoNothing pages behave exactly as before.

A test should pin down the A/B sequence above: which pages are active after each step, and that the restored page receives a second Refresh. It should check that GoBack returns false on an empty history, and that a HideOther page leaves Fixed pages active and empties the history. It should also cover a NeedBack page whose object is destroyed while it sits beneath another: closing the top one must skip it without error, and showing its class again must rebuild it and push only the fresh instance. Showing the top NeedBack page a second time must hide nothing and leave the stack unchanged.

@@ -1,9 +1,14 @@
 /*
  * Keeps one page object per page class and turns a class into a live UI object the first time it
  * is shown. ShowPage creates the page, loads its prefab through delegateSyncLoadUI, parents it
- * under the root for its layer and calls Awake. On every show it then activates the page, moves it
- * to the top of its layer and calls Refresh. ClosePage only deactivates the page, so the next
- * ShowPage reuses the same object. delegateSyncLoadUI must be set before the first ShowPage.
+ * under the root for its layer and calls Awake. On every show it then applies the page's mode,
+ * activates the page, moves it to the top of its layer and calls Refresh. ClosePage deactivates
+ * the page, so the next ShowPage reuses the same object. delegateSyncLoadUI must be set before the
+ * first ShowPage.
+ *
+ * HideOther pages hide every other page that is not Fixed and forget the back history. NeedBack
+ * pages form that history: showing one hides the NeedBack page that was on top, and closing the
+ * top one (by ClosePage or GoBack) shows the page beneath it again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +27,11 @@
 
     public enum UIMode
     {
+        //不影响其他界面
         DoNothing,
+        //隐藏除 Fixed 外的所有其他界面，并清空返回记录
         HideOther,
+        //记入返回记录：盖住上一个 NeedBack 界面，关闭时恢复它
         NeedBack,
     }
 
@@ -50,6 +58,9 @@
         public static Func<string, Object> delegateSyncLoadUI = null;
 
         private static Dictionary<Type, MUJIUIPage> _allPages = new Dictionary<Type, MUJIUIPage>();
+
+        //以 NeedBack 方式打开的界面，最后打开的在末尾
+        private static List<MUJIUIPage> _backStack = new List<MUJIUIPage>();
 
         /// <summary>
         /// ShowPage builds pages with new T(), so each page class needs a parameterless constructor
@@ -77,6 +88,12 @@
             // then rebuilt with a fresh instance that replaces the old dictionary entry.
             if (!_allPages.TryGetValue(typeof(T), out page) || page.gameObject == null)
             {
+                // The destroyed instance must not stay in the back history, where closing a page
+                // would try to bring it back.
+                if (page != null)
+                {
+                    _backStack.Remove(page);
+                }
                 //先登记再 Awake，Awake 里就能通过 GetUIWindow 找到自己
                 page = new T();
                 _allPages[typeof(T)] = page;
@@ -89,6 +106,19 @@
                 page.transform = go.transform;
                 page.Awake(go);
             }
+            if (page.mode == UIMode.HideOther)
+            {
+                HideOthers(page);
+            }
+            else if (page.mode == UIMode.NeedBack)
+            {
+                PushBack(page);
+            }
+            Activate(page);
+        }
+
+        private static void Activate(MUJIUIPage page)
+        {
             page.gameObject.SetActive(true);
             // The last sibling draws above the other pages in the same layer root, so a page shown
             // again comes to the front.
@@ -98,13 +128,43 @@
 
         /// <summary>
         /// Closing a page that was never shown, or whose object is destroyed, does nothing.
+        /// Closing the top NeedBack page shows the NeedBack page beneath it again.
         /// </summary>
         public static void ClosePage<T>() where T : MUJIUIPage
         {
             MUJIUIPage page;
             if (_allPages.TryGetValue(typeof(T), out page) && page.gameObject != null)
             {
-                page.gameObject.SetActive(false);
+                Close(page);
+            }
+        }
+
+        /// <summary>
+        /// Closes the most recent NeedBack page and shows the one beneath it. Returns false when
+        /// there is no NeedBack page to go back from.
+        /// </summary>
+        public static bool GoBack()
+        {
+            MUJIUIPage top = PeekBack();
+            if (top == null)
+            {
+                return false;
+            }
+            Close(top);
+            return true;
+        }
+
+        private static void Close(MUJIUIPage page)
+        {
+            page.gameObject.SetActive(false);
+            bool wasTop = PeekBack() == page;
+            if (_backStack.Remove(page) && wasTop)
+            {
+                MUJIUIPage previous = PeekBack();
+                if (previous != null)
+                {
+                    Activate(previous);
+                }
             }
         }
 
@@ -114,6 +174,49 @@
             MUJIUIPage page;
             _allPages.TryGetValue(typeof(T), out page);
             return page as T;
+        }
+
+        // Drops destroyed pages from the end of the back history and returns the last live one,
+        // or null when none is left.
+        private static MUJIUIPage PeekBack()
+        {
+            while (_backStack.Count > 0)
+            {
+                MUJIUIPage top = _backStack[_backStack.Count - 1];
+                if (top.gameObject != null)
+                {
+                    return top;
+                }
+                _backStack.RemoveAt(_backStack.Count - 1);
+            }
+            return null;
+        }
+
+        //盖住当前栈顶的 NeedBack 界面，并把 page 放到栈顶
+        private static void PushBack(MUJIUIPage page)
+        {
+            MUJIUIPage top = PeekBack();
+            if (top != null && top != page)
+            {
+                top.gameObject.SetActive(false);
+            }
+            _backStack.Remove(page);
+            _backStack.Add(page);
+        }
+
+        private static void HideOthers(MUJIUIPage shown)
+        {
+            // Iterate over a copy: a page's OnDisable may show another page and change _allPages.
+            foreach (MUJIUIPage other in new List<MUJIUIPage>(_allPages.Values))
+            {
+                if (other == shown || other.type == UIType.Fixed || other.gameObject == null)
+                {
+                    continue;
+                }
+                other.gameObject.SetActive(false);
+            }
+            // The hidden pages are not brought back, so nothing is left to go back to.
+            _backStack.Clear();
         }
 
         //UI根节点：UIRoot 下依次是 NormalRoot、FixedRoot、PopupRoot
